The service-status helper sends whatever record the caller hands it. While the service is starting or stopping, the Service Control Manager expects a rising checkpoint and a wait hint. When the service settles, it expects both back at zero. Every caller has to manage this by hand, which is easy to get wrong, and the SCM can then decide a slow start has hung. The state list also has no pause or continue states, even though the accepted controls include pause/continue.

I want a way to report a state that keeps the checkpoint and wait hint correct automatically, and I want the missing states to be available.

Today `UpdateServiceStatus` is a thin wrapper over `SetServiceStatus`. It passes the `ServiceStatus` struct through unchanged and records `LastError` when the call fails. The struct carries `dwCheckPoint` and `dwWaitHint`, but nothing here touches them. The Service Control Manager treats these fields as a progress protocol during transitional states. In a pending state it expects the checkpoint to increase with every report, and it uses the wait hint to decide how long to wait before declaring the service unresponsive. Once the service reaches a stable state, both should go back to zero.

The service code probably sets `dwCurrentState` directly and then calls `UpdateServiceStatus`, for example when it moves to `SERVICE_STOP_PENDING`. Any checkpoint bookkeeping therefore has to be repeated at each call site. If one of those sites forgets, a long start or stop can look stalled to the SCM. A stale wait hint can also linger after the service reports `SERVICE_RUNNING`.

I want a second entry point, `ReportState`, that takes the handle, the status by reference, the new state and a wait hint. It fills in the progress fields and then delegates to `UpdateServiceStatus`. The rules are as follows. For a pending state, the checkpoint goes up by one if the record is already in that same state. Otherwise it starts at 1, and the wait hint is taken from the argument. For any other state, both fields are set to zero. The new state is then written into `dwCurrentState`. Because the status is passed by reference, the caller's own record keeps the running checkpoint. That means the class itself holds no counter, and it cannot get out of step with the struct the caller owns.

I considered building this logic into `UpdateServiceStatus` itself. That would silently change what existing callers send, and some may already set their own checkpoints. The existing method keeps its exact behaviour, and I only add a sentence to its summary saying it sends the status as given. A separate private static `IsPending` keeps the rule about which states count as transitional in one place.

That rule is also where the missing states matter. `ServiceControlAccept` already has `SERVICE_ACCEPT_PAUSE_CONTINUE`, but `ServiceState` stops at `SERVICE_RUNNING = 4`, so a service that accepts pause has no way to say it is paused. I add the standard values `SERVICE_CONTINUE_PENDING = 5`, `SERVICE_PAUSE_PENDING = 6` and `SERVICE_PAUSED = 7`. `IsPending` covers all four pending states: start, stop, continue and pause. Adding enum members does not affect the existing ones, so current code that uses `SERVICE_STOP_PENDING` or `SERVICE_ACCEPT_SHUTDOWN` flags keeps compiling with the same values.

Here are two worked examples. Take a record with `dwCurrentState = SERVICE_START_PENDING` and `dwCheckPoint = 2`. Calling `ReportState` with `SERVICE_START_PENDING` and a hint of 3000 leaves the state unchanged, sets the checkpoint to 3 and the wait hint to 3000. With `UpdateServiceStatus` alone, the same record would go out again with checkpoint 2, which the SCM reads as no progress. Following that with `ReportState(..., SERVICE_RUNNING, 3000)` sends the running state with checkpoint 0 and wait hint 0, and the hint argument is ignored. A freshly constructed struct has `dwCurrentState` equal to 0, which matches no state. So the first pending report on it starts at checkpoint 1.

There are a few edge cases. Switching directly between two different pending states, such as start pending to stop pending, restarts the checkpoint at 1, as the SCM expects for a new operation. A wait hint of 0 in a pending state is passed through as given; choosing a sensible value is the caller's job. `ReportState` returns whatever `UpdateServiceStatus` returns, so `LastError` is set the same way on failure. The record is still modified even if the call fails, which matches the existing pattern of callers mutating the struct before reporting.

A test should pin down the following. Repeated reports of the same pending state produce consecutive checkpoints. A change of pending state resets the checkpoint to 1. Any stable state zeroes both fields. The wait hint argument is used only for pending states. I also note in the struct's field comments which entry point maintains these fields, so readers of the record know where the values come from.

@@ -25,7 +25,10 @@
             SERVICE_STOPPED = 1,
             SERVICE_START_PENDING = 2,
             SERVICE_STOP_PENDING = 3,
-            SERVICE_RUNNING = 4
+            SERVICE_RUNNING = 4,
+            SERVICE_CONTINUE_PENDING = 5,
+            SERVICE_PAUSE_PENDING = 6,
+            SERVICE_PAUSED = 7
         }
 
         /// <summary>
@@ -60,7 +63,13 @@
             public uint dwControlsAccepted;
             public ServiceSpecificExitCode dwWin32ExitCode;
             public int dwServiceSpecificExitCode;
+            /// <summary>
+            /// Progress counter for pending states, maintained by ReportState
+            /// </summary>
             public uint dwCheckPoint;
+            /// <summary>
+            /// Expected milliseconds until the next report, maintained by ReportState
+            /// </summary>
             public uint dwWaitHint;
         }
 
@@ -73,7 +82,8 @@
         public string LastError { get; private set; }
 
         /// <summary>
-        /// Report a status to the Service Control Manager
+        /// Report a status to the Service Control Manager as given,
+        /// without touching the checkpoint or wait hint
         /// </summary>
         /// <param name="handle">Service status handle</param>
         /// <param name="status">Status to report</param>
@@ -88,5 +98,43 @@
                 new Win32Exception(Marshal.GetLastWin32Error()).Message;
             return false;
         }
+
+        /// <summary>
+        /// Report a state to the Service Control Manager, maintaining the checkpoint
+        /// and wait hint it expects while an operation is in progress
+        /// </summary>
+        /// <param name="handle">Service status handle</param>
+        /// <param name="status">Status to update and report</param>
+        /// <param name="state">New state of the service</param>
+        /// <param name="waitHint">Milliseconds the next step is expected to take (pending states only)</param>
+        /// <returns>Success?</returns>
+        public bool ReportState(IntPtr handle, ref ServiceStatus status, ServiceState state, uint waitHint)
+        {
+            if (IsPending(state))
+            {
+                status.dwCheckPoint = status.dwCurrentState == state ? status.dwCheckPoint + 1 : 1;
+                status.dwWaitHint = waitHint;
+            }
+            else
+            {
+                status.dwCheckPoint = 0;
+                status.dwWaitHint = 0;
+            }
+            status.dwCurrentState = state;
+            return UpdateServiceStatus(handle, ref status);
+        }
+
+        /// <summary>
+        /// Whether the state is a transitional state that needs checkpoints
+        /// </summary>
+        /// <param name="state">State to check</param>
+        /// <returns>Pending?</returns>
+        private static bool IsPending(ServiceState state)
+        {
+            return state == ServiceState.SERVICE_START_PENDING ||
+                state == ServiceState.SERVICE_STOP_PENDING ||
+                state == ServiceState.SERVICE_CONTINUE_PENDING ||
+                state == ServiceState.SERVICE_PAUSE_PENDING;
+        }
     }
 }
